The form tests cover only the happy paths of the client list and settings. Nothing checks that closing the client edit dialog without OK leaves the client list, grid and saved configuration untouched. Nothing checks that a valid name stays uncoloured and gets no "invalid" tooltip. The grid is never checked after an edit. The "Oops..." and "Test message" boxes could silently stop appearing without any test failing. I want these cases pinned down, so that regressions in the edit dialog's commit behaviour or the grid's validity colouring are caught.

The client list test drives the add and edit paths of `ClientEditForm` through `Ui.WhenShown` handlers. In both handlers it clicks `simpleButtonOK` before closing. So the only outcome ever checked is a committed edit. Nothing says what should happen when the user types into the dialog and then just closes it.

For a monitoring tool that matters. If the edit form writes straight into the `MonitorClient` it was given, or adds the client before OK, a cancelled dialog would quietly rename a client. That rename would then be saved to disk when the start form is disposed. I want a dedicated test for the cancel path on both the add and the edit route.

The new test starts from one client, "127.0.0.2" with friendly name "Router", like the existing test. For the add route, the handler types "127.0.0.3" into `textBoxName` and calls `edit.Close()` without OK. After `simpleButtonAddClient` returns, the list must still hold exactly that one client, and row 0 of the grid must still show "Router".

For the edit route, it types "127.0.0.4" and "Gateway" into both boxes and closes again. Afterwards the single client must still have Name "127.0.0.2" and FriendlyName "Router", and the grid must still show "Router".

Last, like the existing test, it reads the configuration back with `Program.DeserializeDataFromFile` after the form is disposed. The saved display names must be exactly { "Router" }. The start form probably saves on dispose whatever is in memory, so this pins the on-disk side as well.

Each handler sets a flag when it runs, and the test asserts the flag. Otherwise a dialog that never opens would pass the cancel test trivially.

Opening the edit dialog needs the reflective call to `DataGridView.OnCellClick` that the existing test writes inline. Now two tests need it, and the tooltip probing will be needed twice per loop iteration. So I pull both out next to the `Click` helper.

`ClickCell(grid, column, row)` wraps the reflective invoke, with the same binding flags and the same `DataGridViewCellEventArgs(column, row)`. The existing call becomes `ClickCell(grid, 1, 0)` with no change in what it does.

`ToolTipAt(form, grid, column, row)` takes the cell's display rectangle and offsets its corner by 5 pixels, as now. It builds the `ToolTipControllerGetActiveObjectInfoEventArgs`, invokes `FormToolTipController_DefaultController_GetActiveObjectInfo` by reflection and returns `e.Info?.Text`. The comment about the 5-pixel offset moves onto the helper.

I could instead copy the reflective lines into each place. But the tooltip call is long, and two copies of it would bury the assertions.

The invalid-name test currently holds one invalid client. It only proves that the invalid cell is red and gets the tooltip while `ShowHelp` is true. It never shows that the colouring and tooltip depend on `NameValid`. A form that painted every name red and put the text on every cell would pass.

So I add a second client, "127.0.0.1" with `NameValid = true`, in row 1. After the existing red check on row 0, reading `grid.Rows[1].Cells[0].FormattedValue` raises `CellFormatting` again, and `painted` must then not be `Color.Red`.

Inside the `ShowHelp` loop, the row 0 assertion keeps its meaning. With help on, `ToolTipAt(form, grid, 0, 0)?.Contains("Name or IP address invalid") == true` must be true; with help off it must be false, exactly as before. Row 1 must give false in both iterations.

One small difference from the current expression: if `Info` were non-null with a null `Text`, the old code would throw. The new one yields false, which the row 0 assertion with help on still rejects. So nothing that failed before passes now.

The client list test's "Oops..." handler closes the box, but nothing checks that the box appeared. If the form stopped warning and just ignored an empty name, the count would still be 1 and the test would pass. The handler now sets `oopsShown`, and the test asserts it right after `simpleButtonAddClient` returns.

I also assert that row 0 of the grid reads "Gateway" after the cell-click edit. Today only the saved file proves the edit landed; the grid could keep showing "Router" until reopened. The add path already checks row 1, so this mirrors it.

`TestSend` has the same blind spot with the "Test message" box. The comment above it says the test send shows that box, so I record when the handler fires. After clicking `simpleButtonTest`, the helper asserts the box was shown. Because `TestSend` runs once with a live `SmtpListener` and once with a closed port, this checks that the box appears whether the send succeeds or fails. The returned `SmtpValid` and the registry checks in the caller stay untouched.

As an example, take the two-client setup in the invalid-name test with `ShowHelp` true. Today's lines would only evaluate row 0: red, and the tooltip contains the invalid text, so the test passes. Under the new lines a form that painted every name red fails at the `Assert.NotEqual(Color.Red, painted)` on row 1. A form that put the tooltip on every cell fails at the row 1 `Assert.False`.

In the cancel test, an edit form bound directly to the client object leaves FriendlyName "Gateway" after close. It fails at the `Assert.Equal("Router", client.FriendlyName)` check, where no current test would notice.

No names outside the test class change, and no existing assertion is weakened. The other `using` directives already cover `Color`, `Size`, `BindingFlags`, `DataGridView` and the DevExpress tooltip args, so no import is needed.

@@ -28,6 +28,24 @@
         /// </summary>
         private static void Click(Form form, string button) => Ui.Field<SimpleButton>(form, button).PerformClick();
 
+        /// <summary>
+        /// Raises the grid's cell click as a mouse click on that cell would.
+        /// </summary>
+        private static void ClickCell(GridControl grid, int column, int row) =>
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+
+        /// <summary>
+        /// Asks the form's tooltip handler what it would show 5 pixels in from the cell's corner,
+        /// so the hit test lands inside the cell. Null when no tooltip would appear.
+        /// </summary>
+        private static string ToolTipAt(StartForm form, GridControl grid, int column, int row)
+        {
+            var cell = grid.GetCellDisplayRectangle(column, row, false);
+            var e = new ToolTipControllerGetActiveObjectInfoEventArgs { SelectedControl = grid, ControlMousePosition = cell.Location + new Size(5, 5) };
+            typeof(StartForm).GetMethod("FormToolTipController_DefaultController_GetActiveObjectInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
+            return e.Info?.Text;
+        }
+
         [Fact]
         public void ClientListShowsAddsAndEditsClients()
         {
@@ -41,13 +59,14 @@
                 Assert.Equal("Router", grid.Rows[0].Cells[0].Value);
 
                 var countAfterEmptyName = 0;
+                var oopsShown = false;
                 // ShowDialog blocks, so the handler is queued first and runs inside the dialog's
                 // own message loop.
                 Ui.WhenShown(f => f is ClientEditForm, edit =>
                 {
                     // OK with an empty name shows a modal box titled "Oops..." and adds nothing,
                     // so the count stays 1.
-                    Ui.WhenShown(f => f.Text == "Oops...", box => box.Close());
+                    Ui.WhenShown(f => f.Text == "Oops...", box => { oopsShown = true; box.Close(); });
                     Click(edit, "simpleButtonOK");
                     countAfterEmptyName = clients.Count;
                     Ui.Field<TextBox>(edit, "textBoxName").Text = "127.0.0.3";
@@ -55,6 +74,7 @@
                     edit.Close();
                 });
                 Click(form, "simpleButtonAddClient");
+                Assert.True(oopsShown);
                 Assert.Equal(1, countAfterEmptyName);
                 Assert.Equal("127.0.0.3", grid.Rows[1].Cells[0].Value);
 
@@ -66,8 +86,10 @@
                     Click(edit, "simpleButtonOK");
                     edit.Close();
                 });
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+                ClickCell(grid, 1, 0);
                 Assert.Equal("127.0.0.2", nameShown);
+                // The grid must show the new friendly name without reopening the form.
+                Assert.Equal("Gateway", grid.Rows[0].Cells[0].Value);
             }
             // The edits must be on disk once the form is disposed.
             var saved = Program.DeserializeDataFromFile<ProgramConfiguration>(Program.ProgramConfigurationFile, false);
@@ -75,9 +97,56 @@
         }
 
         [Fact]
+        public void ClosingTheEditFormWithoutOkChangesNothing()
+        {
+            var clients = Program.ProgramConfiguration.MonitorClients;
+            clients.Add(new MonitorClient { Name = "127.0.0.2", FriendlyName = "Router" });
+            using (var form = new StartForm())
+            {
+                form.Show();
+                var grid = Ui.Field<GridControl>(form, "gridControlMonitorClients");
+
+                // A name typed for a new client is dropped when the form is closed without OK.
+                var addShown = false;
+                Ui.WhenShown(f => f is ClientEditForm, edit =>
+                {
+                    addShown = true;
+                    Ui.Field<TextBox>(edit, "textBoxName").Text = "127.0.0.3";
+                    edit.Close();
+                });
+                Click(form, "simpleButtonAddClient");
+                Assert.True(addShown);
+                var client = Assert.Single(clients);
+                Assert.Equal("Router", grid.Rows[0].Cells[0].Value);
+
+                // Changes to an existing client are dropped the same way.
+                var editShown = false;
+                Ui.WhenShown(f => f is ClientEditForm, edit =>
+                {
+                    editShown = true;
+                    Ui.Field<TextBox>(edit, "textBoxName").Text = "127.0.0.4";
+                    Ui.Field<TextBox>(edit, "textBoxFriendlyName").Text = "Gateway";
+                    edit.Close();
+                });
+                ClickCell(grid, 1, 0);
+                Assert.True(editShown);
+                Assert.Same(client, Assert.Single(clients));
+                Assert.Equal("127.0.0.2", client.Name);
+                Assert.Equal("Router", client.FriendlyName);
+                Assert.Equal("Router", grid.Rows[0].Cells[0].Value);
+            }
+            // Nothing that was cancelled may reach the disk either.
+            var saved = Program.DeserializeDataFromFile<ProgramConfiguration>(Program.ProgramConfigurationFile, false);
+            Assert.Equal(new[] { "Router" }, saved.MonitorClients.Select(c => c.DisplayName));
+        }
+
+        [Fact]
         public void InvalidNameIsRedWithAToolTipWhileHelpIsOn()
         {
-            Program.ProgramConfiguration.MonitorClients.Add(new MonitorClient { Name = "no-such-host.invalid", NameValid = false });
+            var clients = Program.ProgramConfiguration.MonitorClients;
+            clients.Add(new MonitorClient { Name = "no-such-host.invalid", NameValid = false });
+            // A valid name next to it must keep its colour and never get the tooltip.
+            clients.Add(new MonitorClient { Name = "127.0.0.1", NameValid = true });
             using (var form = new StartForm())
             {
                 form.Show();
@@ -87,16 +156,16 @@
                 // Reading FormattedValue raises CellFormatting, which captures the colour painted.
                 Assert.NotNull(grid.Rows[0].Cells[0].FormattedValue);
                 Assert.Equal(Color.Red, painted);
-
-                var cell = grid.GetCellDisplayRectangle(0, 0, false);
+                Assert.NotNull(grid.Rows[1].Cells[0].FormattedValue);
+                Assert.NotEqual(Color.Red, painted);
+
                 foreach (var showHelp in new[] { true, false })
                 {
                     Program.ProgramConfiguration.ShowHelp = showHelp;
-                    // 5 pixels in from the cell's corner, so the hit test lands inside the cell.
-                    var e = new ToolTipControllerGetActiveObjectInfoEventArgs { SelectedControl = grid, ControlMousePosition = cell.Location + new Size(5, 5) };
-                    typeof(StartForm).GetMethod("FormToolTipController_DefaultController_GetActiveObjectInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
-                    // A tooltip must appear exactly when help is on.
-                    Assert.Equal(showHelp, e.Info?.Text.Contains("Name or IP address invalid") == true);
+                    // A tooltip must appear on the invalid name exactly when help is on.
+                    Assert.Equal(showHelp, ToolTipAt(form, grid, 0, 0)?.Contains("Name or IP address invalid") == true);
+                    // The valid name never gets it, help on or off.
+                    Assert.False(ToolTipAt(form, grid, 0, 1)?.Contains("Name or IP address invalid") == true);
                 }
             }
         }
@@ -113,8 +182,11 @@
                 Ui.Field<CheckBox>(form, "checkBoxStartup").Checked = startup;
                 // The test send shows a modal box titled "Test message", so its closer is queued
                 // before the click.
-                Ui.WhenShown(f => f.Text == "Test message", box => box.Close());
+                var testMessageShown = false;
+                Ui.WhenShown(f => f.Text == "Test message", box => { testMessageShown = true; box.Close(); });
                 Click(form, "simpleButtonTest");
+                // The box must appear whether the send works or fails.
+                Assert.True(testMessageShown);
                 Click(form, "simpleButtonOK");
             }
             return Program.ProgramConfiguration.SmtpValid;
